Reloading the save event table always wipes the player's record of which save events have been shown. Each load rebuilds the save flag list as zeros, so every save event can fire again, even one the player has already seen and that is stored in the save data. Callers that reload the table, for example after new events are added, need a way to keep the existing shown bits while the list grows to fit any new, higher IDs. The present reset behaviour should stay the default so existing callers are unaffected.

Today `LoadSaveEventAssetFile` parses the asset into `m_saveEventTable` and then calls `SaveSystem.SaveVariable.Instance.ClearSaveEventFlagsList()`. After that it assigns a fresh array of zeros to `SaveEventFlagsList`. The array is sized by `GetSaveEventFlagListSize()`, which is the highest ID divided by 32, plus one. The comment above that block says it outright: every save event counts as not shown after this call. So the save flags only last as long as nobody reloads the table. Any reload turns the persistent bits back into "never shown", and `FindCompleteEvent` will offer those events again.

What I want is an opt-in mode that keeps the existing bits and only grows the list when the new table needs more entries. I am adding it as an optional `bool` parameter defaulting to false. With that default, the existing call in the game daemon compiles unchanged and still resets the flags as it does now. I am not switching the default to keep the flags. The current reset may be deliberate, for example when a fresh save is set up, and changing it quietly would alter what that caller gets.

One option is to skip `ClearSaveEventFlagsList()` when keeping flags. I don't want to rely on its internals. It probably does more than zero the array, and the normal path should keep calling it so the save variable ends up in the same state as before. So I keep the call in both modes. Before it runs, I take a copy of the current array with `Clone()`. Holding a plain reference isn't safe, because if the clear zeroes the array in place, the reference would see zeros too. The getter may return null before any list exists, so the copy is taken only when the array is non-null.

The sizing and filling move into a small private helper that takes the old flags, which may be null, and returns the new array. It keeps the existing comment about the size. The length is the larger of `GetSaveEventFlagListSize()` and the old array's length. Each entry copies the old value where one exists and is zero past it. I keep the longer old length on purpose. If a newer asset drops its highest IDs, truncating the list would throw away bits that a later asset may use again, and `IsShowedEvent` indexes straight into the list. Growing is always safe, and shrinking buys nothing. In the reset mode the old flags are null, so the helper yields exactly the old result: `GetSaveEventFlagListSize()` zeros, and still one entry when there are no save events.

Here is an example. The save data holds {0, 32}, meaning ID 37 has been shown: entry 1, bit 1 << 5. The reloaded asset's highest ID is 70, so three ints are needed. Today the list becomes {0, 0, 0}, and `IsShowedEvent(37, Save)` returns false, so the event can fire again. With keeping enabled the list becomes {0, 32, 0}. ID 37 still reads as shown, and IDs 64–70 get a fresh zero entry. In a second case the save data holds four ints and the new highest ID is 70. Keeping gives four entries with the fourth preserved, while the default still gives three zeros.

Flash events are unaffected. They live only in `m_showFlashEventTable` and are reset on every flash load by design, as the class summary says. I update the class summary and the method's own documentation to mention the new option, and I rewrite the in-method comment so it no longer claims the reset is unconditional. `ShowedEvent` and `IsShowedEvent` need no change. They index with the same `GetSaveEventFlagIndex` math, and the list is never shorter than what the table's IDs require.

Tests should cover several cases. First, with the default argument, flags set through `ShowedEvent(32, Save)` read as cleared after a reload, which matches today's behaviour. Second, with keeping enabled, the same ID still reads as shown after a reload. Third, a reload whose highest ID crosses a 32 boundary grows the list and leaves the new entry at zero. Fourth, a reload with a lower highest ID does not shrink an existing longer list. Finally, keeping with no prior list, where the getter returns null, gives the same zero array as the default path.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Flash events keep their shown state in memory for this load only. Save events keep it as
-	/// bits in the save data.
+	/// bits in the save data, and those bits can optionally survive a reload of the save event table.
 	/// </summary>
 	internal class EventTable : Singleton<EventTable>
 	{
@@ -60,7 +60,12 @@
 			}
 		}
 
-		public void LoadSaveEventAssetFile(TextAsset i_asset)
+		/// <summary>
+		/// Loads the save event table. When i_keepSaveFlags is true, the shown bits already in the
+		/// save data are kept and the flag list only grows to fit the highest ID. Otherwise every
+		/// save event counts as not shown afterwards.
+		/// </summary>
+		public void LoadSaveEventAssetFile(TextAsset i_asset, bool i_keepSaveFlags = false)
 		{
 			VallaraDebug.NullAssert(i_asset, "Not set i_asset!");
 			VallaraDebug.Assert(!string.IsNullOrEmpty(i_asset.text), "Invalid i_asset!");
@@ -76,17 +81,17 @@
 				VallaraDebug.Assert(!m_saveEventTable.ContainsKey(eventInfo.ID), "Already created event! id=" + eventInfo.ID);
 				m_saveEventTable.Add(eventInfo.ID, eventInfo);
 			}
-			// The save flag list is replaced with zeros sized for the highest ID, so every save
-			// event counts as not shown after this call.
+			// Without i_keepSaveFlags the save flag list is replaced with zeros sized for the
+			// highest ID, so every save event counts as not shown after this call. With it, the
+			// current bits are copied before the clear and written back into the new list.
+			int[] oldFlags = null;
+			int[] currentFlags = SaveSystem.SaveVariable.Instance.SaveEventFlagsList;
+			if (i_keepSaveFlags && currentFlags != null)
+			{
+				oldFlags = (int[])currentFlags.Clone();
+			}
 			SaveSystem.SaveVariable.Instance.ClearSaveEventFlagsList();
-			var list = new List<int>();
-			// The highest ID is 70, so 70 / 32 + 1 = 3 ints. With no save events the list still
-			// has 1 entry.
-			for (int i = 0, n = GetSaveEventFlagListSize(); i < n; ++i)
-			{
-				list.Add(0);
-			}
-			SaveSystem.SaveVariable.Instance.SaveEventFlagsList = list.ToArray();
+			SaveSystem.SaveVariable.Instance.SaveEventFlagsList = CreateSaveEventFlagList(oldFlags);
 		}
 
 		/// <summary>
@@ -201,6 +206,19 @@
 			return new EventInformation(id, messageID, conditionType, conditionValue, action, i_eventType);
 		}
 
+		private int[] CreateSaveEventFlagList(int[] i_oldFlags)
+		{
+			int oldLength = i_oldFlags != null ? i_oldFlags.Length : 0;
+			var list = new List<int>();
+			// The highest ID is 70, so 70 / 32 + 1 = 3 ints. With no save events the list still
+			// has 1 entry. Old entries past that size are kept so their bits are not lost.
+			for (int i = 0, n = Math.Max(GetSaveEventFlagListSize(), oldLength); i < n; ++i)
+			{
+				list.Add(i < oldLength ? i_oldFlags[i] : 0);
+			}
+			return list.ToArray();
+		}
+
 		private int GetSaveEventFlagListSize()
 		{
 			int maxID = 0;
